Most gauge scenarios run only over TCP. Only the identify/read/pause scenario and the silent-gauge probe also run over RTU, so calibration writes, windowed memory reads and refused reads are never checked through RTU framing. The windowed read is pinned down for one shape only: a single empty block in the middle. A first, last or adjacent empty block, or none at all, is never exercised. Nothing checks that the link keeps working after a refusal. Every scenario should hold over both transports, and the window retry and refusal cases should be covered more widely.

Three tests call `WithGauge` with a literal `false`: the calibration theory, the memory-window fact and the refused-read half of the last test. They therefore only ever talk to the gauge over TCP on the loopback address. The helper already knows how to open the RTU side: with `rtu` set it starts the gauge's serial side and opens a `SerialPort` on `PortPath` at 115200 baud. `GaugeIsIdentifiedReadCheckedCalibratedAndPaused` is the only scenario that uses it. The RTU framing (unit address, CRC, serial timing) is a separate code path in the communicator. So calibration command words, the sixteen-window 1024-byte read and the exception reply for an out-of-range address are only known to work over one transport.

For calibration I keep the theory shape and add `bool rtu` as its first parameter. Each of the four command rows then appears twice, once per transport. That gives eight rows. It keeps every op word and data value visible in the attribute list, where they are now. I prefer this to a loop inside the test body, because a failure then names the exact command and transport. The body passes `rtu` to `WithGauge` and nothing else about it changes.

The calibration test ends by asserting that `0xD1` throws `SkipCommandException`, and nothing more. The comment says `0xD1` "is not carried out", but the gauge's state is never looked at afterwards. A skip that still wrote the unlock word or an op word to the command register would pass unnoticed. So after the throw I assert again that `gauge.CommandWords` equals `{ 0xD68A, opWord, data }`, the same three words as before. Whether the gauge collects words across commands or records them per command, a skipped command that truly never reaches it leaves this unchanged. The test does not need to know which.

The memory-window test is the weakest spot. It zeroes bytes 128 to 191 of a `Pattern(1024, 9)` image and expects `blocks.Take(3).Concat(blocks.Skip(2))` as the request sequence. That is block 0, 1, 2, 2, 3 … 15: seventeen requests, with block 2 asked for twice. That one expression only describes a single middle block. It says nothing about whether the retry also happens when the very first window comes back empty. That edge is interesting, because a reader loop often treats its first iteration specially. It also says nothing about the last window, where the loop is about to finish, or about two empty windows in a row, where a retry might wrongly carry over to the next address. And when nothing is empty, the count should be exactly sixteen, with no stray retry.

I turn the fact into a theory with `bool rtu` and an `int[] emptyBlocks`. xUnit accepts array literals in `InlineData`, so `new int[] { 2 }`, `{ 0 }`, `{ 15 }`, `{ 4, 5 }` and `{ }` can each be listed for both transports, ten rows in all. The body clears each listed block with `Array.Clear(image, block * 64, 64)`. It copies the image into `gauge.Memory` at `0x012340` as before and reads it with `Read1024Bytes` using 4-byte addressing. The existing `{ 2 }` row reproduces today's case exactly, so nothing that was checked is lost.

The expected request list has to be computed rather than written out. I build it with `Enumerable.Range(0, 16).SelectMany`, repeating `address + i * 64` twice when `emptyBlocks.Contains(i)` and once otherwise. For `{ 2 }` this gives 0x012340, 0x012380, 0x0123C0, 0x0123C0, 0x012400 … 0x012700, seventeen entries, identical to today's `Take(3).Concat(Skip(2))`. For `{ 4, 5 }` it gives the blocks at 0x012440 and 0x012480 each twice in a row, eighteen entries. For `{ }` it gives the sixteen addresses once each. Before the sequence comparison I also assert that `gauge.WindowRequests.Count()` is `16 + emptyBlocks.Length`. When the count is wrong, that assertion gives a much clearer message than a long sequence diff.

This pins the retry as exactly one extra request per empty window, made straight after the first. That matches what the current single case already asserts for block 2. I am not loosening it to "at least once" or "somewhere later", because the existing test commits to the immediate, single retry. The comment above the assertion changes from naming block 2 and the number 17 to describing the general rule, since the old wording would be false for the other rows.

The header and data checks on `reply` stay as they are: `FF AA 07 04 00`, then the full image, zeros included. I add one more line asserting that `link.DataRecieved` equals `image`. The first test shows that for a 64-byte read `DataRecieved` holds the data without its five header bytes. A 1024-byte read assembled from windows should leave the same thing behind. That is a caller-visible property the windowed path never checks today.

The test is renamed from `…ForAnEmptyOne` to `…ForEmptyOnes`, because one row now has no empty block and another has two. Test names are only referenced by the runner, so this breaks nothing.

In the refused-read part, I wrap the `await WithGauge(...)` in a `foreach` over `false` and `true`. The second half of that test already builds its own gauge with `Unit = 9` and covers both transports, so I make the whole test a loop rather than a theory. A theory would run the unit-9 probe twice for no gain. Inside the body I still assert that an address equal to `gauge.Memory.Length` throws `CommunicationException`. I add a second address, `gauge.Memory.Length + 0x1000`, well past the end, so the refusal is not special to the first address outside memory.

The more important addition there is what happens after a refusal. The body first places `Pattern(64, 3)` at 0x140. After the two refused reads, it issues the same `LLReadBytesCommand(Read64Bytes, 0x000140)` that the first test uses. It expects `FF AA 01 00 40` followed by the pattern, and expects `DataRecieved` to equal the pattern. Over RTU in particular, an exception reply that left stale bytes in the receive buffer, or a broken transaction counter over TCP, would show up as a garbled or misaligned reply here. `WithGauge` then closes the link and checks `IsConnected` is false as usual.

For the silent-gauge half I add the TCP counterpart of the RTU reopen check. Right after `Open("127.0.0.1", gauge.TcpPort, (byte)1)` returns false, a fresh `ModbusCommunicator(false)` opened with unit 9 must return true and is then closed. This comes before `StartRtu`, mirroring the existing RTU sequence where the same `SerialPort` reopens with address 9. It checks that a failed TCP probe does not leave the gauge's listener tied up.

The file's opening comment describes the suite. I extend it to say that every scenario runs over both transports, and that the failure cases also check the link still answers after a refusal. The class summary already names both transports and stays correct. No production code or shared helper changes. `WithGauge`, `ToolLinkTests.Pattern` and the gauge members are used exactly as they are now. The only new library calls are `Enumerable.Repeat`, `SelectMany`, `Contains` and `Count` from System.Linq, which the file already imports.

@@ -4,7 +4,9 @@
  * byte, a two-byte length, then the data. The gauge keeps a record of what it was given: memory,
  * edit and command registers, window requests and pause state. Each test therefore checks both the
  * reply and its effect on the gauge. The failure cases check that a refused request throws, and
- * that Open returns false when the gauge stays silent.
+ * that Open returns false when the gauge stays silent, and that the link still answers after a
+ * refusal. Every scenario runs over both transports, so the RTU framing is held to the same
+ * results as TCP.
  */
 using System;
 using System.IO.Ports;
@@ -82,13 +84,17 @@
         }
 
         [Theory(Timeout = 60000)]
-        [InlineData(0xD0, 0x0201, 0x03F5)]
-        [InlineData(0xD2, 0x0230, 0x0300)]
-        [InlineData(0xD4, 0x0240, 0x0000)]
-        [InlineData(0xD5, 0x02AB, 0x0000)]
-        public Task CalibrationCommandsWriteUnlockOpAndData(byte command, int opWord, int data)
-        {
-            return WithGauge(false, (gauge, link) =>
+        [InlineData(false, 0xD0, 0x0201, 0x03F5)]
+        [InlineData(true, 0xD0, 0x0201, 0x03F5)]
+        [InlineData(false, 0xD2, 0x0230, 0x0300)]
+        [InlineData(true, 0xD2, 0x0230, 0x0300)]
+        [InlineData(false, 0xD4, 0x0240, 0x0000)]
+        [InlineData(true, 0xD4, 0x0240, 0x0000)]
+        [InlineData(false, 0xD5, 0x02AB, 0x0000)]
+        [InlineData(true, 0xD5, 0x02AB, 0x0000)]
+        public Task CalibrationCommandsWriteUnlockOpAndData(bool rtu, byte command, int opWord, int data)
+        {
+            return WithGauge(rtu, (gauge, link) =>
             {
                 gauge.CalibrationPolls = 1;
                 Assert.Equal(new byte[] { 0xFF, 0xAA, command, 0x00, 0x01, 0x00 }, link.Write(new LLModbusPassThroughCommand(command, new byte[] { 1, 2, 0x03, 0xF5 })));
@@ -101,19 +107,34 @@
                 Assert.Equal((ushort)0, gauge.PendingCalibration);
                 // 0xD1 is not carried out and throws SkipCommandException.
                 Assert.Throws<SkipCommandException>(() => link.Write(new LLModbusPassThroughCommand(0xD1, new byte[] { 1, 2, 0, 0 })));
+                // Nothing of 0xD1 reaches the command register: it still holds the three words of
+                // the calibration above.
+                Assert.Equal(new ushort[] { 0xD68A, (ushort)opWord, (ushort)data }, gauge.CommandWords);
             });
         }
 
-        [Fact(Timeout = 60000)]
-        public Task MemoryWindowReadsBlocksAndAsksAgainForAnEmptyOne()
-        {
-            return WithGauge(false, (gauge, link) =>
+        [Theory(Timeout = 60000)]
+        [InlineData(false, new int[] { 2 })]
+        [InlineData(true, new int[] { 2 })]
+        [InlineData(false, new int[] { 0 })]
+        [InlineData(true, new int[] { 0 })]
+        [InlineData(false, new int[] { 15 })]
+        [InlineData(true, new int[] { 15 })]
+        [InlineData(false, new int[] { 4, 5 })]
+        [InlineData(true, new int[] { 4, 5 })]
+        [InlineData(false, new int[] { })]
+        [InlineData(true, new int[] { })]
+        public Task MemoryWindowReadsBlocksAndAsksAgainForEmptyOnes(bool rtu, int[] emptyBlocks)
+        {
+            return WithGauge(rtu, (gauge, link) =>
             {
                 const int address = 0x012340;
                 byte[] image = ToolLinkTests.Pattern(1024, 9);
-                // Bytes 128 to 191, the third 64-byte block, are zero, so the gauge serves that
-                // block empty.
-                Array.Clear(image, 128, 64);
+                // Each listed 64-byte block is zeroed, so the gauge serves that block empty.
+                foreach (int block in emptyBlocks)
+                {
+                    Array.Clear(image, block * 64, 64);
+                }
                 Array.Copy(image, 0, gauge.Memory, address, image.Length);
 
                 byte[] reply = link.Write(new LLReadBytes4ByteAddressingCommand(LLCommandType.Read1024Bytes, address));
@@ -121,22 +142,38 @@
                 // Command 0x07 with length 0x0400, which is 1024 bytes.
                 Assert.Equal(new byte[] { 0xFF, 0xAA, 0x07, 0x04, 0x00 }, reply.Take(5));
                 Assert.Equal(image, reply.Skip(5));
-                int[] blocks = Enumerable.Range(0, 16).Select(i => address + i * 64).ToArray();
-                // The 1024 bytes are fetched as sixteen 64-byte window requests, and the empty
-                // block 2 is requested twice, 17 requests in all; its zeros still reach the reply.
-                Assert.Equal(blocks.Take(3).Concat(blocks.Skip(2)), gauge.WindowRequests);
+                // DataRecieved holds the assembled 1024 bytes without the header.
+                Assert.Equal(image, link.DataRecieved);
+                // The 1024 bytes are fetched as sixteen 64-byte window requests in address order,
+                // and each empty block is requested a second time straight after the first, so
+                // there are 16 requests plus one per empty block; their zeros still reach the reply.
+                int[] expected = Enumerable.Range(0, 16)
+                    .SelectMany(i => Enumerable.Repeat(address + i * 64, emptyBlocks.Contains(i) ? 2 : 1))
+                    .ToArray();
+                Assert.Equal(16 + emptyBlocks.Length, gauge.WindowRequests.Count());
+                Assert.Equal(expected, gauge.WindowRequests);
             });
         }
 
         [Fact(Timeout = 60000)]
         public async Task RefusedOrUnansweredRequestsEndInLibraryResults()
         {
-            // A read the gauge refuses (an address past its memory) throws, where it once returned null.
-            await WithGauge(false, (gauge, link) =>
-            {
-                // An address equal to the memory length is one past the end.
-                Assert.Throws<CommunicationException>(() => link.Write(new LLReadBytes4ByteAddressingCommand(LLCommandType.Read64Bytes, gauge.Memory.Length)));
-            });
+            // A read the gauge refuses (an address past its memory) throws, where it once returned
+            // null, over either transport, and the refusal leaves the link usable.
+            foreach (bool rtu in new[] { false, true })
+            {
+                await WithGauge(rtu, (gauge, link) =>
+                {
+                    Array.Copy(ToolLinkTests.Pattern(64, 3), 0, gauge.Memory, 0x140, 64);
+                    // An address equal to the memory length is one past the end.
+                    Assert.Throws<CommunicationException>(() => link.Write(new LLReadBytes4ByteAddressingCommand(LLCommandType.Read64Bytes, gauge.Memory.Length)));
+                    // An address further out is refused the same way.
+                    Assert.Throws<CommunicationException>(() => link.Write(new LLReadBytes4ByteAddressingCommand(LLCommandType.Read64Bytes, gauge.Memory.Length + 0x1000)));
+                    // The next read in range is answered as usual, header and data intact.
+                    Assert.Equal(new byte[] { 0xFF, 0xAA, 0x01, 0x00, 0x40 }.Concat(ToolLinkTests.Pattern(64, 3)), link.Write(new LLReadBytesCommand(LLCommandType.Read64Bytes, 0x000140)));
+                    Assert.Equal(ToolLinkTests.Pattern(64, 3), link.DataRecieved);
+                });
+            }
 
             // A gauge that does not answer (another unit address) fails the probe.
             using (SimulatedGauge gauge = new SimulatedGauge { Unit = 9 })
@@ -145,6 +182,11 @@
                 // The gauge answers only unit 9, so the probe for unit 1 gets no reply and Open
                 // returns false.
                 Assert.False(new ModbusCommunicator(false).Open("127.0.0.1", gauge.TcpPort, (byte)1));
+                // The failed TCP probe leaves the gauge free, so a link with the right address
+                // opens at once.
+                ModbusCommunicator tcpAgain = new ModbusCommunicator(false);
+                Assert.True(tcpAgain.Open("127.0.0.1", gauge.TcpPort, (byte)9));
+                tcpAgain.Close();
                 gauge.StartRtu();
                 SerialPort port = new SerialPort(gauge.PortPath, 115200);
                 Assert.False(new ModbusCommunicator(true).Open(port, (byte)1));
